Device values that our mappings do not list are silently turned into a fallback: an unknown signal becomes Undefined, an unknown speech test becomes Undefined, an unknown symbol set becomes Standard. If the provider's interface gains an enum member, nothing tells us that results carrying it lose their meaning. We want to be able to ask which defined symbol sets, bone line styles, ear sides, transducers, signals, tone tests and speech tests currently end in a fallback, and which one, so that a test can check it. Every mapping result must stay as it is. The two-way display-mode and level-unit choices can stay out.

The mappings concerned are seven switch statements over device enums: symbol set, bone line style, result ear side, transducer, signal, tone test type and speech test type. Each one lists the values it knows and sends everything else through its default branch. For a signal that branch gives InputTypesEnum.Undefined, for a transducer ConductionTypes.None, and for an ear side EarSide.Binaural.

Falling back is the right behaviour at run time, because the class deliberately does not fail on a value it does not list. The weakness is that the fallback is invisible. If the provider adds a member to PT.Signal, the code still compiles, ToInputType returns Undefined, and neither the compiler nor a caller learns that a real signal has lost its meaning. Some fallbacks hide this even better: an unlisted tone test counts as HL, which looks like a perfectly ordinary threshold.

The cause is that the set of listed values exists only as case labels. Code can run a switch, but it cannot ask a switch which labels it has. Comparing results with the fallback member does not answer the question either, because a value could be listed explicitly and still map to the same member as the fallback. To report the unlisted values reliably, I need the listed ones as data.

So I turn each of the seven switches into a table of pairs plus a fallback, held by a small private class, DeviceValueMap. It derives from Dictionary, which gives me the collection initializer for free, and it adds two members. Map returns the listed counterpart or the fallback, and GetUnlistedValues goes through the defined members of the device enum and keeps those that are not keys. Both members read the same entries, so the report cannot drift away from the mapping.

The alternative suggested by the present code is to keep the switches and write a second list of known values next to them for the check. I reject that, because the two lists would have to be kept equal by hand, and a forgotten entry in the second one would produce exactly the kind of misleading answer I want to avoid. Throwing from the default branches is also out: it would change what callers get today, and one unknown value from a device could then stop a whole transfer.

The result of GetValuesWithoutMapping is a sequence of pairs, the device member and the fallback it becomes, both typed as Enum. Seven different device enums have to fit into one sequence, and Enum is their common base type. I prefer that to strings, because a test can compare directly against the enum members and does not depend on a text format.

As an example, PT.Transducer.InsertMasking shares a case with PT.Transducer.Insert today and gives ConductionTypes.IP. In the new table both are separate entries with the value IP, so the result is the same, and neither appears in the report. A value such as (PT.Signal)999, assuming no member has that number, takes the default branch today and gives Undefined. With the table, TryGetValue finds nothing, and Map returns the fallback, which is again Undefined.

Now suppose the provider adds a member called PinkNoise to PT.Signal. Under the present lines ToInputType returns Undefined for it, and that is all that happens. Under the new lines ToInputType still returns Undefined, but GetValuesWithoutMapping also contains the pair of PT.Signal.PinkNoise and InputTypesEnum.Undefined. The value 999 from the previous example is not reported, because the report covers only members the enum defines.

The report does not distinguish a forgotten value from an intended fallback. A genuinely binaural result reaches EarSide.Binaural through the fallback, so its device member is reported too, and the symbol set or line style that really means Standard or Solid probably appears as well. I accept this. The switches do not name those members, and deciding which fallbacks are intended belongs in the expected list of a test, where each accepted value is written down once.

An enum may give two names to the same number, and Enum.GetValues then returns that value twice. GetUnlistedValues therefore applies Distinct, so that each unlisted value is reported once per enum. The mapping itself is unaffected, because a dictionary key compares by the underlying value just as a case label does.

Moving from switches to tables has one cost. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer throws when the static fields are initialized, and that makes all seven table mappings unusable. The present labels must all be distinct, since the switches compile, so the tables built from them are safe. For later additions I prefer this loud failure to indexer syntax, which would silently let the second entry win. Any test that calls one of the mappings exposes the mistake immediately.

The methods keep their signatures, and each still reads Value from its AppLibEnum wrapper before the lookup, so a missing wrapper fails at the same point as before. The ear-side overload that takes the plain enum passes its argument straight to the table. Aided and unaided speech tests remain separate entries with the same sub-measurement, and the existing remark that IsAided keeps the distinction still holds.

I leave the display-mode and level-unit mappings alone. Each names one value and treats all others as the second outcome, so almost everything they would contribute to the report is intended. They also compare the wrapper itself rather than its Value, and turning them into tables would mean checking how that comparison behaves first. The class summary says that they are not covered, so nobody reads the report as complete for every device enum. The remark on the symbol sets also has to change, because it speaks of a case that no longer exists there.

A test should pin three things. Every listed pair must map as it does now, including both insert outputs and the four aided speech tests. An undefined number must give the fallback for each of the seven enums and must be absent from the report. Finally, the report should equal a written list of accepted pairs, so that a new provider member makes the test fail until someone either maps it or accepts its fallback. The methods are internal, so the test project needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the audiometer's product, device information, settings, screens and measurement values
  * onto what the application uses: licences and name of the product, calibrated transducers,
  * test-data enums, the pure-tone averages for the configured calculation method and the Freiburger
- * SRTs with the indices of the speech points they were taken from.
+ * SRTs with the indices of the speech points they were taken from. It also reports the device
+ * values that have no mapping of their own, so that new ones do not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,126 @@
     /// <summary>
     /// The mappings send device values that they do not list to a fallback member instead of
     /// failing; only IsTestScreen throws, and only for an undefined screen.
+    /// GetValuesWithoutMapping lists the values that reach the fallback of a mapping table; the
+    /// two-way display-mode and level-unit mappings have no table and are not covered.
     /// </summary>
     internal static class ExtensionMethods
     {
+        #region mapping tables
+
+        /// <summary>
+        /// The listed device values with their test-data counterparts; every other value maps to
+        /// the fallback.
+        /// </summary>
+        private sealed class DeviceValueMap<TDevice, TTestData> : Dictionary<TDevice, TTestData>
+            where TDevice : struct
+            where TTestData : struct
+        {
+            private readonly TTestData fallback;
+
+            internal DeviceValueMap(TTestData fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            internal TTestData Map(TDevice value) => TryGetValue(value, out var testData) ? testData : fallback;
+
+            /// <summary>
+            /// Only members that the device enum defines are reported, and members sharing one
+            /// underlying value are reported once.
+            /// </summary>
+            internal IEnumerable<(Enum DeviceValue, Enum Fallback)> GetUnlistedValues() =>
+                Enum.GetValues(typeof(TDevice)).Cast<TDevice>()
+                    .Distinct()
+                    .Where(value => !ContainsKey(value))
+                    .Select(value => ((Enum)(object)value, (Enum)(object)fallback));
+        }
+
+        private static readonly DeviceValueMap<PT.SymbolSet, AudiogramSymbolSetEnum> SymbolSetMap =
+            new DeviceValueMap<PT.SymbolSet, AudiogramSymbolSetEnum>(AudiogramSymbolSetEnum.Standard)
+            {
+                { PT.SymbolSet.Japan, AudiogramSymbolSetEnum.Japan },
+                { PT.SymbolSet.UK, AudiogramSymbolSetEnum.UK },
+                { PT.SymbolSet.Australia, AudiogramSymbolSetEnum.Australia },
+                { PT.SymbolSet.HongKong, AudiogramSymbolSetEnum.HongKong },
+            };
+
+        private static readonly DeviceValueMap<PT.BoneLineStyle, BCLineStyleEnum> BoneLineStyleMap =
+            new DeviceValueMap<PT.BoneLineStyle, BCLineStyleEnum>(BCLineStyleEnum.Solid)
+            {
+                { PT.BoneLineStyle.Dashed, BCLineStyleEnum.Dashed },
+                { PT.BoneLineStyle.NoLine, BCLineStyleEnum.NoLine },
+            };
+
+        private static readonly DeviceValueMap<PT.ResultEarSide, EarSide> ResultEarSideMap =
+            new DeviceValueMap<PT.ResultEarSide, EarSide>(EarSide.Binaural)
+            {
+                { PT.ResultEarSide.Left, EarSide.Left },
+                { PT.ResultEarSide.Right, EarSide.Right },
+            };
+
+        private static readonly DeviceValueMap<PT.Transducer, ConductionTypes> TransducerMap =
+            new DeviceValueMap<PT.Transducer, ConductionTypes>(ConductionTypes.None)
+            {
+                { PT.Transducer.Phone, ConductionTypes.AC },
+                { PT.Transducer.Insert, ConductionTypes.IP },
+                { PT.Transducer.InsertMasking, ConductionTypes.IP },
+                { PT.Transducer.Bone, ConductionTypes.BC },
+                { PT.Transducer.Speaker, ConductionTypes.FF },
+            };
+
+        private static readonly DeviceValueMap<PT.Signal, InputTypesEnum> SignalMap =
+            new DeviceValueMap<PT.Signal, InputTypesEnum>(InputTypesEnum.Undefined)
+            {
+                { PT.Signal.Tone, InputTypesEnum.Tone },
+                { PT.Signal.NarrowBandNoise, InputTypesEnum.NB },
+                { PT.Signal.WhiteNoise, InputTypesEnum.WN },
+                { PT.Signal.SpeechNoise, InputTypesEnum.SN },
+                { PT.Signal.Microphone, InputTypesEnum.MIC },
+                { PT.Signal.Auxiliary1, InputTypesEnum.Aux1 },
+                { PT.Signal.Auxiliary2, InputTypesEnum.Aux2 },
+                { PT.Signal.WaveFilePrimary, InputTypesEnum.Wavefile1 },
+                { PT.Signal.WaveFileSecondary, InputTypesEnum.Wavefile2 },
+                { PT.Signal.PediatricNoise, InputTypesEnum.PediatricNoise },
+            };
+
+        private static readonly DeviceValueMap<PT.ToneTestType, SubMeasurementTypesEnum> ToneTestTypeMap =
+            new DeviceValueMap<PT.ToneTestType, SubMeasurementTypesEnum>(SubMeasurementTypesEnum.HL)
+            {
+                { PT.ToneTestType.MCL, SubMeasurementTypesEnum.MCL },
+                { PT.ToneTestType.UCL, SubMeasurementTypesEnum.UCL },
+            };
+
+        private static readonly DeviceValueMap<PT.SpeechTestType, SubMeasurementTypesEnum> SpeechTestTypeMap =
+            new DeviceValueMap<PT.SpeechTestType, SubMeasurementTypesEnum>(SubMeasurementTypesEnum.Undefined)
+            {
+                { PT.SpeechTestType.SRT, SubMeasurementTypesEnum.SRT },
+                { PT.SpeechTestType.SrtAided, SubMeasurementTypesEnum.SRT },
+                { PT.SpeechTestType.WRS, SubMeasurementTypesEnum.WRS },
+                { PT.SpeechTestType.WrsAided, SubMeasurementTypesEnum.WRS },
+                { PT.SpeechTestType.MCL, SubMeasurementTypesEnum.MCL },
+                { PT.SpeechTestType.UCL, SubMeasurementTypesEnum.UCL },
+                { PT.SpeechTestType.Numbers, SubMeasurementTypesEnum.Numbers },
+                { PT.SpeechTestType.NumbersAided, SubMeasurementTypesEnum.Numbers },
+                { PT.SpeechTestType.Words, SubMeasurementTypesEnum.Words },
+                { PT.SpeechTestType.WordsAided, SubMeasurementTypesEnum.Words },
+            };
+
+        /// <summary>
+        /// The defined device values that no table lists, each with the fallback it becomes. Values
+        /// for which the fallback is the intended counterpart are included as well.
+        /// </summary>
+        internal static IEnumerable<(Enum DeviceValue, Enum Fallback)> GetValuesWithoutMapping() =>
+            SymbolSetMap.GetUnlistedValues()
+                .Concat(BoneLineStyleMap.GetUnlistedValues())
+                .Concat(ResultEarSideMap.GetUnlistedValues())
+                .Concat(TransducerMap.GetUnlistedValues())
+                .Concat(SignalMap.GetUnlistedValues())
+                .Concat(ToneTestTypeMap.GetUnlistedValues())
+                .Concat(SpeechTestTypeMap.GetUnlistedValues());
+
+        #endregion
+
         #region product
 
         /// <summary>
@@ -95,24 +213,12 @@
         #region settings and screens
 
         /// <summary>
-        /// Every symbol set without its own case falls back to Standard, as the audiometer of the
-        /// other device family does.
+        /// Every symbol set that the table does not list falls back to Standard, as the audiometer
+        /// of the other device family does.
         /// </summary>
         internal static AudiogramSymbolSetEnum ToAudiogramSymbolSet(this AppLibEnum<PT.SymbolSet> symbolSet)
         {
-            switch (symbolSet.Value)
-            {
-                case PT.SymbolSet.Japan:
-                    return AudiogramSymbolSetEnum.Japan;
-                case PT.SymbolSet.UK:
-                    return AudiogramSymbolSetEnum.UK;
-                case PT.SymbolSet.Australia:
-                    return AudiogramSymbolSetEnum.Australia;
-                case PT.SymbolSet.HongKong:
-                    return AudiogramSymbolSetEnum.HongKong;
-                default:
-                    return AudiogramSymbolSetEnum.Standard;
-            }
+            return SymbolSetMap.Map(symbolSet.Value);
         }
 
         /// <summary>
@@ -132,15 +238,7 @@
         /// </summary>
         internal static BCLineStyleEnum ToBcLineStyle(this AppLibEnum<PT.BoneLineStyle> boneLineStyle)
         {
-            switch (boneLineStyle.Value)
-            {
-                case PT.BoneLineStyle.Dashed:
-                    return BCLineStyleEnum.Dashed;
-                case PT.BoneLineStyle.NoLine:
-                    return BCLineStyleEnum.NoLine;
-                default:
-                    return BCLineStyleEnum.Solid;
-            }
+            return BoneLineStyleMap.Map(boneLineStyle.Value);
         }
 
         /// <summary>
@@ -195,79 +293,26 @@
         {
             // Every value other than Left and Right, and not only a real binaural one, becomes
             // Binaural.
-            switch (resultEarSide)
-            {
-                case PT.ResultEarSide.Left:
-                    return EarSide.Left;
-                case PT.ResultEarSide.Right:
-                    return EarSide.Right;
-                default:
-                    return EarSide.Binaural;
-            }
+            return ResultEarSideMap.Map(resultEarSide);
         }
 
         internal static ConductionTypes ToConductionType(this AppLibEnum<PT.Transducer> transducer)
         {
-            // Both insert outputs, including the masking insert, become IP; every output without a
-            // case becomes None.
-            switch (transducer.Value)
-            {
-                case PT.Transducer.Phone:
-                    return ConductionTypes.AC;
-                case PT.Transducer.Insert:
-                case PT.Transducer.InsertMasking:
-                    return ConductionTypes.IP;
-                case PT.Transducer.Bone:
-                    return ConductionTypes.BC;
-                case PT.Transducer.Speaker:
-                    return ConductionTypes.FF;
-                default:
-                    return ConductionTypes.None;
-            }
+            // Both insert outputs, including the masking insert, become IP; every output that the
+            // table does not list becomes None.
+            return TransducerMap.Map(transducer.Value);
         }
 
         internal static InputTypesEnum ToInputType(this AppLibEnum<PT.Signal> signal)
         {
-            // Every signal without its own case becomes Undefined.
-            switch (signal.Value)
-            {
-                case PT.Signal.Tone:
-                    return InputTypesEnum.Tone;
-                case PT.Signal.NarrowBandNoise:
-                    return InputTypesEnum.NB;
-                case PT.Signal.WhiteNoise:
-                    return InputTypesEnum.WN;
-                case PT.Signal.SpeechNoise:
-                    return InputTypesEnum.SN;
-                case PT.Signal.Microphone:
-                    return InputTypesEnum.MIC;
-                case PT.Signal.Auxiliary1:
-                    return InputTypesEnum.Aux1;
-                case PT.Signal.Auxiliary2:
-                    return InputTypesEnum.Aux2;
-                case PT.Signal.WaveFilePrimary:
-                    return InputTypesEnum.Wavefile1;
-                case PT.Signal.WaveFileSecondary:
-                    return InputTypesEnum.Wavefile2;
-                case PT.Signal.PediatricNoise:
-                    return InputTypesEnum.PediatricNoise;
-                default:
-                    return InputTypesEnum.Undefined;
-            }
+            // Every signal that the table does not list becomes Undefined.
+            return SignalMap.Map(signal.Value);
         }
 
         internal static SubMeasurementTypesEnum ToSubMeasurementType(this AppLibEnum<PT.ToneTestType> toneTestType)
         {
             // Every tone test other than MCL and UCL counts as a threshold, HL.
-            switch (toneTestType.Value)
-            {
-                case PT.ToneTestType.MCL:
-                    return SubMeasurementTypesEnum.MCL;
-                case PT.ToneTestType.UCL:
-                    return SubMeasurementTypesEnum.UCL;
-                default:
-                    return SubMeasurementTypesEnum.HL;
-            }
+            return ToneTestTypeMap.Map(toneTestType.Value);
         }
 
         /// <summary>
@@ -304,27 +349,7 @@
         /// </summary>
         internal static SubMeasurementTypesEnum ToSubMeasurementType(this AppLibEnum<PT.SpeechTestType> speechTestType)
         {
-            switch (speechTestType.Value)
-            {
-                case PT.SpeechTestType.SRT:
-                case PT.SpeechTestType.SrtAided:
-                    return SubMeasurementTypesEnum.SRT;
-                case PT.SpeechTestType.WRS:
-                case PT.SpeechTestType.WrsAided:
-                    return SubMeasurementTypesEnum.WRS;
-                case PT.SpeechTestType.MCL:
-                    return SubMeasurementTypesEnum.MCL;
-                case PT.SpeechTestType.UCL:
-                    return SubMeasurementTypesEnum.UCL;
-                case PT.SpeechTestType.Numbers:
-                case PT.SpeechTestType.NumbersAided:
-                    return SubMeasurementTypesEnum.Numbers;
-                case PT.SpeechTestType.Words:
-                case PT.SpeechTestType.WordsAided:
-                    return SubMeasurementTypesEnum.Words;
-                default:
-                    return SubMeasurementTypesEnum.Undefined;
-            }
+            return SpeechTestTypeMap.Map(speechTestType.Value);
         }
 
         /// <summary>
